In the panel that shows a pair of conflicting upgrade rules, only the radio buttons respond to the mouse. The rule description beside each one, which is what the user actually reads and the larger target, ignores clicks. Let a left click on a description pick that rule exactly as its radio button would, including taking the focus, but only while the buttons are enabled. Show a hand pointer over the descriptions during that time, and let assistive tools read the rule description together with its button. The starting choice and the existing members must keep working as they do now.

Each rule in this panel is a row made of a radio button and a description label. AddRule builds the label, adds the button that belongs to the rule, then adds the label next to it. Nothing ties the two together after that. The label has no click handling and no reference to its button, so the table places them side by side but they behave as strangers.

That matters because the description holds the facts the user decides on: the vendor, the product and the upgrade option go into the label, not into the button. Someone comparing the two rules has the pointer and the eyes on the description, and clicking it is the natural gesture. Today that click is silently lost, and since the existing rule is preselected, a user who believes the new rule was picked ends up keeping the old one.

Take an enabled pair in its starting state, with the existing rule chosen. A left click on the new rule's description currently changes nothing, so KeepExisting stays true. With the new handler the same click sets Checked on the new rule's button, its sibling clears, and KeepExisting reads false. The conflicts form collects panel.NewRule when KeepExisting is false, so the click now counts there without any change on that side.

The second case worth spelling out is the disabled pair. The header says both buttons start disabled until EnableRadioButtons is called. A label stays enabled regardless of its neighbour, so a careless handler would let the user change the choice through the description while the button itself refuses. The handler therefore checks radioButton.Enabled before it sets Checked, and returns if the button is disabled. A click on the new description of a disabled pair leaves KeepExisting true, as it does now.

I considered disabling the labels along with the buttons, which would block the clicks for free. It would also grey out both descriptions whenever the choice is closed, making the rule text harder to read at the very moment the user may still want to look at it. I also considered putting the rule text straight into the radio buttons and dropping the labels. That makes the whole text clickable, but it gives up the two-column layout and rewrites far more of the panel than the need justifies.

Asking the button for its state at click time is also safer than keeping a separate flag beside it. EnableRadioButtons remains the only place that opens or closes the choice, and the description cannot drift out of step with the button. It even covers a disabled ancestor, because Enabled on a control reads false when its parent is disabled.

The mouse button needs care. A label raises its click events for any mouse button, whereas a radio button reacts to the left one. Using MouseClick and passing e.Button along lets me ignore right and middle clicks, so a stray right click on a description does not flip the decision. After setting Checked I also call Focus on the button, because clicking the button directly focuses it and keyboard use should continue from the same spot. Checking first and focusing second keeps the result independent of what the radio button does on receiving focus. Repeated clicks on the chosen description are harmless, since setting Checked to true again changes nothing.

A description that accepts clicks should say so. EnableRadioButtons sets a hand cursor on both labels when it opens the choice and sets the cursor back to null when it closes it. Null is deliberate: it makes the label inherit its parent's cursor again, which is the situation before any call, while Cursors.Default would pin an arrow even if a parent shows something else. The label is docked to fill its cell, so the empty space around the text is clickable too, and the pointer makes that area plain.

For this I need the labels after construction, so AddRule returns the one it creates and the constructor stores both in fields. Since AddRule needs the button anyway, for the handler and for the accessible text, I pass the button itself rather than the isExistingRule flag. That removes the branch that chose between the two buttons, and the order of calls still puts the existing rule first. AddRule is private, so its signature is free to change.

Assistive tools have the same gap in another form: focus lands on the radio button, and the rule text lives in a separate label. Copying the label's text into the button's AccessibleDescription joins them at the point where both are at hand. The visible texts are untouched. The public surface is unchanged as well: EnableRadioButtons keeps its signature and still sets both buttons, so the form's calls go on compiling and doing what they do, with the pointer as the one added effect.

A test should build a pair and raise a left MouseClick on each label. On a fresh panel KeepExisting must stay true; after EnableRadioButtons(true) a click on the new description must turn it false and a click on the existing one must turn it true again. A right click must change nothing, and after EnableRadioButtons(false) clicks must be ignored once more. I would also pin that each button's AccessibleDescription equals the text of the label in its own row, since swapping the two is the easiest mistake to make here. Focus is worth checking by hand, because it takes effect only on a visible form.

@@ -4,7 +4,9 @@
  * constructor creates both radio buttons before calling AddRule, which places them, so the
  * existing rule fills the first row and the new rule the second. Both buttons start disabled with
  * the existing-rule button checked, so KeepExisting reads true until a caller enables them with
- * EnableRadioButtons and the user or CheckRadioButton changes the choice.
+ * EnableRadioButtons and the user or CheckRadioButton changes the choice. While the buttons are
+ * enabled, a left click on a description picks its rule just as a click on the button beside it
+ * does; while they are disabled, the descriptions ignore clicks.
  */
 using System.Windows.Forms;
 using VimIntegrityClient.UpgradeProducts;
@@ -15,9 +17,11 @@
     class RulePairPanel : Panel
     {
         private readonly VAUpgradePO mExistingRule;
+        private readonly Label mExistingRuleLabel;
         private readonly RadioButton mExistingRuleRadioButton;
         private readonly TableLayoutPanel mLayoutPanel;
         private readonly VAUpgradePO mNewRule;
+        private readonly Label mNewRuleLabel;
         private readonly RadioButton mNewRuleRadioButton;
         
         public bool KeepExisting
@@ -69,14 +73,24 @@
             mNewRuleRadioButton.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             mNewRuleRadioButton.AutoSize = true;
 
-            AddRule(existingRule, true);
-            AddRule(newRule, false);
+            // The labels are kept so that EnableRadioButtons can change their cursor.
+            mExistingRuleLabel = AddRule(existingRule, mExistingRuleRadioButton);
+            mNewRuleLabel = AddRule(newRule, mNewRuleRadioButton);
         }
         
+        /// <summary>
+        /// Opens or closes the choice for the user. The descriptions follow the buttons: they accept
+        /// clicks and show a hand cursor only while the buttons are enabled.
+        /// </summary>
         public void EnableRadioButtons(bool enable)
         {
             mExistingRuleRadioButton.Enabled = enable;
             mNewRuleRadioButton.Enabled = enable;
+
+            // A null cursor makes the label inherit the cursor of its parent again.
+            var descriptionCursor = enable ? Cursors.Hand : null;
+            mExistingRuleLabel.Cursor = descriptionCursor;
+            mNewRuleLabel.Cursor = descriptionCursor;
         }
 
         /// <summary>
@@ -91,7 +105,11 @@
                 mNewRuleRadioButton.Checked = check;
         }
 
-        private void AddRule(VAUpgradePO rule, bool isExistingRule)
+        /// <summary>
+        /// Adds one row with the given button and the description of the rule, and ties the two
+        /// together. Returns the description label.
+        /// </summary>
+        private Label AddRule(VAUpgradePO rule, RadioButton radioButton)
         {
             var patchInfoLabel = new Label();
             patchInfoLabel.Dock = DockStyle.Fill;
@@ -102,11 +120,33 @@
                                                 rule.Vendor, rule.Product, rule.UpgradeToOption);
             patchInfoLabel.Margin = new Padding(4, 4, 4, 4);
 
-            if (isExistingRule)
-                mLayoutPanel.Controls.Add(mExistingRuleRadioButton);
-            else
-                mLayoutPanel.Controls.Add(mNewRuleRadioButton);
+            patchInfoLabel.MouseClick += (sender, e) => PickRule(radioButton, e.Button);
+
+            // The focus lands on the button, so assistive tools need the rule text there as well.
+            radioButton.AccessibleDescription = patchInfoLabel.Text;
+
+            mLayoutPanel.Controls.Add(radioButton);
             mLayoutPanel.Controls.Add(patchInfoLabel);
+
+            return patchInfoLabel;
+        }
+
+        /// <summary>
+        /// Handles a click on a description as if its radio button had been clicked.
+        /// </summary>
+        private static void PickRule(RadioButton radioButton, MouseButtons mouseButton)
+        {
+            // A label reports clicks of every mouse button, but a radio button reacts only to the
+            // left one.
+            if (mouseButton != MouseButtons.Left)
+                return;
+
+            // The label stays enabled when the button is not, so the button decides.
+            if (!radioButton.Enabled)
+                return;
+
+            radioButton.Checked = true;
+            radioButton.Focus();
         }
     }
 }
